The next-step row in Personalize can show a mix of states. Its text picks between the step, the running check and the failed check, but the retry button follows the failure flag alone, so "try again" can sit beside a check in progress or beside a step. When there is none of the three, the row can still stand on its leaf as a heading over a blank line. Checking and failing also leave a stray gap where the step's buttons would be. The row should show exactly one state at a time, and take no space when it has nothing to show.

Show works out what to display several times over, and the answers do not have to agree. The title goes through HasStep, then IsChecking, then IsFailed, and falls back to an empty string. The subtitle and the two step buttons look at HasStep only. Retry looks at IsFailed only. The row's own Visibility looks at neither: it compares Step.Page with leaf and stops there. So the title has an order of precedence that the rest of the row does not follow, and the case where none of the flags is set is handled as blank text and not as nothing to show.

Take a retry where IsChecking is already true and IsFailed has not been cleared yet, with HasStep false. The present lines set the title to CheckingText and leave retry visible, so the row says it is checking and offers to check again. With HasStep and IsFailed both true it is odder still: the step's title, its two buttons and retry all appear, with no failure text to explain the last one. Now take all three flags false while Page still equals leaf: the heading is filled, the title is empty, and the row stays Visible. I can't tell from here whether the view model keeps its flags strictly exclusive or moves Page away in the same breath; that still has to be checked. The row should not depend on it either way.

The cure is to decide once. A small private enum names the four possibilities, and one property maps the flags to it in the order the title already uses: step, then checking, then failed, then none. Everything in Show that depends on state then reads that single value. Keeping the title's order matters, because it means the text shown for any combination of flags is the same as today; only the parts that disagreed with the text change. With checking and failed both set, the title is still CheckingText, and retry is now collapsed.

I could instead patch the retry condition to IsFailed && !HasStep && !IsChecking and add a three-way test to the row's Visibility. That gives the same result, but it spells the precedence out in three places, which is how the pieces drifted apart to begin with. Tightening the flags in the view model is the other option, but the row would still be trusting a rule it does not state, and other readers of those flags could be affected.

The layout has the same fault in a quieter form. The action and notNow buttons live in an anonymous horizontal StackPanel inside stepPanel. Show collapses the buttons but never the panel around them, so the panel stays a visible child of zero height and still earns stepPanel's spacing. In the failed state that puts 6 after the title, and then the outer panel's 6 before retry, so 12 where 6 is meant. Giving that panel a field lets Show collapse it as a whole, and the two buttons no longer need a Visibility of their own.

Hiding the row when nothing applies is the one change the hosting leaf could notice. YouLeaf puts the result of For into its host's Content, and For keeps returning a row whenever the tree has a next step; the row is simply collapsed until a state applies. Since Show sets Visibility afresh each time it runs, a row that collapses this way comes back the next time it runs with a state set.

A test should pin the combinations and not just the single flags. Checking plus failed on the matching leaf gives the checking text and no retry; step plus failed gives the step, its buttons and no retry; failed alone gives the failure text with retry and no step buttons; all false gives a collapsed row. A step whose Page names another leaf must stay collapsed, as it does now.

@@ -16,7 +16,11 @@
     private readonly Button action = new();
     private readonly Button notNow = new();
     private readonly Button retry = new();
+    private readonly StackPanel buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly StackPanel stepPanel = new() { Spacing = 6 };
+
+    /// What the row has to show; only ever one of these at a time.
+    private enum Phase { None, Step, Checking, Failed }
 
     public NextStepRow(PersonalizeNextStepViewModel step, PersonalizeLeaf leaf)
     {
@@ -27,7 +31,9 @@
         retry.Command = step.RetryCommand;
         stepPanel.Children.Add(title);
         stepPanel.Children.Add(subtitle);
-        stepPanel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { action, notNow } });
+        buttons.Children.Add(action);
+        buttons.Children.Add(notNow);
+        stepPanel.Children.Add(buttons);
         Content = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 0, 16), Children = { heading, stepPanel, retry } };
         Loaded += (_, _) =>
         {
@@ -41,6 +47,13 @@
 
     public PersonalizeNextStepViewModel Step { get; }
 
+    /// A step wins over a running check, and a running check over a failure.
+    private Phase CurrentPhase =>
+        Step.HasStep ? Phase.Step
+        : Step.IsChecking ? Phase.Checking
+        : Step.IsFailed ? Phase.Failed
+        : Phase.None;
+
     /// The row for a leaf, when this run has a next step to show; null otherwise.
     public static NextStepRow? For(PersonalizeTreeViewModel tree, PersonalizeLeaf leaf) =>
         tree.NextStep is { } step ? new NextStepRow(step, leaf) : null;
@@ -49,16 +62,27 @@
 
     private void Show()
     {
-        // The row shows on the leaf the step's page names (checking and failing show on You).
-        Visibility = Step.Page == leaf ? Visibility.Visible : Visibility.Collapsed;
+        var phase = CurrentPhase;
+        // The row shows on the leaf the step's page names (checking and failing show on You),
+        // and only while there is something to show.
+        Visibility = VisibleWhen(Step.Page == leaf && phase != Phase.None);
         heading.Text = Step.Heading;
-        title.Text = Step.HasStep ? Step.Title : Step.IsChecking ? Step.CheckingText : Step.IsFailed ? Step.FailedText : string.Empty;
-        subtitle.Text = Step.HasStep ? Step.Subtitle : string.Empty;
-        subtitle.Visibility = Step.HasStep ? Visibility.Visible : Visibility.Collapsed;
+        title.Text = phase switch
+        {
+            Phase.Step => Step.Title,
+            Phase.Checking => Step.CheckingText,
+            Phase.Failed => Step.FailedText,
+            _ => string.Empty,
+        };
+        subtitle.Text = phase == Phase.Step ? Step.Subtitle : string.Empty;
+        subtitle.Visibility = VisibleWhen(phase == Phase.Step);
         action.Content = Step.ActionLabel;
         notNow.Content = Step.NotNowLabel;
-        action.Visibility = notNow.Visibility = Step.HasStep ? Visibility.Visible : Visibility.Collapsed;
+        // The whole panel goes, not just its buttons: an empty one would still take up spacing.
+        buttons.Visibility = VisibleWhen(phase == Phase.Step);
         retry.Content = Step.RetryLabel;
-        retry.Visibility = Step.IsFailed ? Visibility.Visible : Visibility.Collapsed;
+        retry.Visibility = VisibleWhen(phase == Phase.Failed);
     }
+
+    private static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 }
